When fresh server data arrives for a chapter, the refresh only works if it lists the acts we already hold. An act that has become available since the chapter was built makes the refresh fail partway, and so can a list that leaves out an act we know.

A refresh should cope with both. New acts should show up in the chapter at the place the server gives them. Known acts should be refreshed whatever the order, keeping their objects and relative order, and acts the server does not mention should stay as they are. Otherwise players can end up with a half-updated chapter.

The act loop in `Update` counts over `obj.ActStatus` but indexes into `Acts`. Those are two different lists, and using one counter for both only works while the incoming list is no longer than ours and names the acts at the front of it. The doc comment admits half of this by saying the incoming list must not be longer than `Acts`, which puts the burden on whatever the server happens to send.

Take a chapter holding A1 and A2, and incoming data listing A1, A2 and A3. Today A1 and A2 are refreshed, then the third pass evaluates `Acts[2]` on a list of two and throws an `ArgumentOutOfRangeException`. By then `UpdateStatus` has already run, so the chapter carries new values while A3 is missing and the caller gets an exception. With the new code A1 and A2 are refreshed first, then A3 is not found in `Acts`, is built and is inserted at index 2.

The second failure is quieter to read but just as real. With the same two acts and incoming data listing A2 and A3, the lengths match, so the comment's rule is respected. The first pass looks for A1 in the incoming list, `Find` comes back with nothing, and that empty result is handed to the act's own `Update`, which probably dereferences it straight away. Afterwards I want A1 left alone, A2 refreshed and A3 placed after A2, giving A1, A2, A3.

I split the work into two passes because they answer different questions. The first walks `Acts` and asks whether the server said anything about each one, refreshing it if so. The second walks the incoming list and asks whether we already hold each entry. A single walk over the incoming list could do both, but driving the refresh from `Acts` stays closest to the present lookup, which also starts from a held act and takes the first incoming entry with the same `ActId`. Data that refreshes cleanly today therefore picks the same entries as before.

The simplest alternative is to clear `Acts` and rebuild it from the server data. I reject that because it replaces every `ActInfo`. The collection view model looks up the selected act with `IndexOf` on this list, and the badge nodes are created from these act objects, so fresh instances would probably lose the selection and leave badges attached to stale acts. Keeping the list and its existing members, and only inserting into it, avoids both problems.

For the position of a new act I use the server's order, relative to what precedes it. The second pass remembers the slot just after the last incoming act it has seen, starting from zero. Incoming A1, X, A2 against A1, A2 puts X at index 1, and A2 is then found at index 2. A new act listed first lands at index 0. If the server merely sends A2, A1, nothing is inserted and the held order stays A1, A2, as it does now. Simply appending would be shorter, but a new act in the middle would then appear at the end of the chapter.

I do not remove acts that the server leaves out. When the incoming list is just A1 today, the loop runs once and A2 stays in `Acts` untouched, so dropping it would change a case that currently works. Silence about an act is also weak evidence that it is gone. I state this in the comments, since it is the part a later reader is most likely to question.

For the lookup I use `FindIndex` and test for a negative result, so a missing act is an explicit outcome rather than an empty object passed along. Each pass is quadratic in the number of acts, which is probably a handful per chapter, so a dictionary would bring more code than benefit. One thing still has to be checked outside this class: the chapter's badge node adds a child per act when it is created, so an act inserted later probably needs that tree to be rebuilt before it gets a badge.

Tests should pin down the longer list, the list that omits a held act, a new act at the front and in the middle, and a reordered list that keeps the held order. They should also assert that the known `ActInfo` instances are the same objects after the refresh, and that repeating the same data adds nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Models one chapter of a campaign. It copies stars and remaining challenge completions from the
  * server data, takes its priority from the parent campaign's game item and builds one ActInfo per
- * act status. Update refreshes the fields and acts in place. HasUnlockRequirementChanged checks
- * the chapter first and then each act.
+ * act status. Update refreshes the fields and the known acts in place and inserts acts that the
+ * server lists for the first time. HasUnlockRequirementChanged checks the chapter first and then
+ * each act.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.BattleModes;
@@ -15,6 +16,10 @@
     {
         public CampaignInfo Campaign;
         public string ChapterId;
+        /// <summary>
+        /// Can grow on Update. The list and the ActInfo objects already in it are kept, but the
+        /// index of an act can shift when a new one is inserted before it.
+        /// </summary>
         public List<ActInfo> Acts;
         public int Priority;
         public int EarnedStars;
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Acts are matched by ActId, so the incoming order may differ, but the incoming list must
-        /// not be longer than Acts.
+        /// Acts are matched by ActId, so the incoming list may differ from Acts in order and in
+        /// length. Acts it does not mention stay as they are, unknown ones are added.
         /// </summary>
         public void Update(TChapterInfo obj)
         {
@@ -59,10 +64,8 @@
             TotalStars = obj.TotalStars;
             ChallengeRemainingCompletions = obj.RemainingCompletionsInPeriod;
             UpdateStatus(obj.Enabled);
-            for (int i = 0; i < obj.ActStatus.Count; ++i)
-            {
-                Acts[i].Update(obj.ActStatus.Find(p => p.ActId == Acts[i].ActId));
-            }
+            RefreshKnownActs(obj);
+            InsertNewActs(obj);
         }
         
         public override bool HasUnlockRequirementChanged(ELockReason reason, object data)
@@ -80,5 +83,38 @@
             }
             return false;
         }
+
+        private void RefreshKnownActs(TChapterInfo obj)
+        {
+            for (int i = 0; i < Acts.Count; ++i)
+            {
+                ActInfo act = Acts[i];
+                int index = obj.ActStatus.FindIndex(p => p.ActId == act.ActId);
+                if (index >= 0)
+                {
+                    act.Update(obj.ActStatus[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places each new act right after the act that precedes it in the server list. Known acts
+        /// keep their relative order.
+        /// </summary>
+        private void InsertNewActs(TChapterInfo obj)
+        {
+            int insertAt = 0;
+            for (int i = 0; i < obj.ActStatus.Count; ++i)
+            {
+                var status = obj.ActStatus[i];
+                int index = Acts.FindIndex(p => p.ActId == status.ActId);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    Acts.Insert(index, new ActInfo(this, status));
+                }
+                insertAt = index + 1;
+            }
+        }
     }
 }
